A flash read command built from a block, page and column only reports the packed address afterwards. Code handling the reply or a failed read cannot tell which location was requested. Let callers read those coordinates back, distinguishable from commands that never had any.

The constructor that takes `block`, `page` and `column` hands all three to `GetNumonyx4GAddress`, stores the result in `Address`, and then forgets them. The public properties around `Length` describe the read only by packed address and size. Anyone holding the command later, for example to report a page that did not read back, has to carry the coordinates separately or undo the mapping by hand.

I could decode `Address` on demand, but that needs an inverse of `GetNumonyx4GAddress`, and a second copy of that bit layout would have to be kept in step with the first. Whether the mapping keeps every bit of its inputs also still has to be checked. The constructor already has the exact values, so keeping them is simpler and cannot disagree with what the caller asked for. I make the three properties `int?`, because zero is a legitimate block, page or column and cannot double as "not known". Any construction path that does not assign them leaves them null, which is the right answer for a command made from a raw address. The setters are protected, like the one on `Length`.

Take block 12, page 3, column 0. Today the command offers only the mapped `Address`; afterwards `Block` is 12, `Page` is 3 and `Column` is 0, with the same `Address`. For block 0, page 0, column 0 the new properties all give 0, whereas a command built from a raw address gives null for each. The address bytes are still taken from `Address`, so what goes to the device does not depend on the new values.

A test should pin both examples, and check that the coordinates come back exactly as passed, not as adjusted by the mapping. One trap deserves a case: C# overload resolution prefers a byte overload when the arguments are byte variables, so a coordinate test should pass ints to be sure it reaches this constructor.

@@ -26,6 +26,21 @@
         /// The number of bytes to read
         /// </summary>
         public int Length { get; protected set; }
+        /// <summary>
+        /// The block requested, or null if the command was
+        /// built from a raw memory address
+        /// </summary>
+        public int? Block { get; protected set; }
+        /// <summary>
+        /// The page requested, or null if the command was
+        /// built from a raw memory address
+        /// </summary>
+        public int? Page { get; protected set; }
+        /// <summary>
+        /// The column requested, or null if the command was
+        /// built from a raw memory address
+        /// </summary>
+        public int? Column { get; protected set; }
 
         #endregion Public Properties
 
@@ -51,6 +66,11 @@
             // Only command byte 0x04 reaches here, so the address always comes from the
             // block/page/column mapping.
             Address = SharedLibs.ByteUtilities.GetNumonyx4GAddress(block, page, column);
+            // Keep the coordinates as requested, so that callers need not decode Address.
+            Block = block;
+            Page = page;
+            Column = column;
+
             byte memAdd0 = SharedLibs.ByteUtilities.GetSingleByteFromInt32(Address, 4); //Mem address (high)
             byte memAdd1 = SharedLibs.ByteUtilities.GetSingleByteFromInt32(Address, 3); //Mem address (high middle)
             byte memAdd2 = SharedLibs.ByteUtilities.GetSingleByteFromInt32(Address, 2); //Mem address (low middle)
